When the native plug-in cannot be created, the control host quietly puts a plain stand-in window in its place. The page that owns the host has no dependable way to tell the two apart, or to tell either from a host that is not built yet.

Let owners ask whether the host is still unbuilt, shows the real plug-in, shows the stand-in, or has been released or torn down, and let them be notified when that changes. Notifications must not run in the middle of window creation. Window creation, fallback and release should otherwise behave as today.

BuildWindowCore asks InitPluginEx for a child window and keeps the answer in hwndHost. A zero answer leads into the fallback branch, and an exception leads into the catch block, where a static window is made and returned. In both cases WPF receives a handle and carries on, which is right for layout but hides the outcome from whoever placed the host on a page. The only trace of a failure is in the log.

The handle itself cannot serve as the signal. In the exception path the static window goes only into _hostWindow, so hwndHost stays zero, exactly as it is before anything is built. When InitPluginEx merely returns zero, the stand-in's handle ends up in hwndHost, so a non-zero value does not prove that the plug-in is there either. Zero has two meanings and non-zero has two meanings, and an owner reading hwndObject cannot separate them. I put a remark on that property, because its name invites this very mistake.

A boolean would be the smallest answer, but false would then cover both "not built yet" and "failed". That difference matters here: the window is built when WPF asks for it, so an owner that checks right after constructing the host would take an ordinary early state for a failure. I therefore use four named states: NotBuilt, Loaded, Placeholder and Released. A page can hide itself or show its own message on Placeholder, and simply wait on NotBuilt.

The best spot to record the outcome is directly after InitPluginEx returns. One assignment there covers success and refusal together. It also comes before the fallback branch, which can ask the application controller to switch technology. I do not know how much that switch does synchronously, but it may well tear down this host. If the state were recorded at the end of BuildWindowCore, it could overwrite a Released that had been set in the meantime. Recorded early, the later event wins.

If InitPluginEx throws, for instance because its library cannot be loaded, that assignment is never reached. The catch block needs its own, inside the condition that hwndHost is still zero. An exception that arrives after a handle was obtained skips that condition, and by then the state has already been recorded, so it needs no correction.

Take two inputs. Suppose InitPluginEx returns 0x000A0B2C. Today hwndHost becomes 0x000A0B2C and nothing else tells the owner anything; with the change PluginState also goes from NotBuilt to Loaded. Now suppose the call throws DllNotFoundException. Today hwndHost remains zero, WPF gets the static window, and the host looks unbuilt to its owner. With the change hwndHost is still zero and the same static window is returned, but PluginState reads Placeholder.

Notification needs more care than the property. Raising the event directly would run foreign code inside BuildWindowCore, before WPF has the handle. A handler that removes the host from the page at that moment would re-enter the teardown of a half-built window. Inside the try block, a failing handler would also be logged as a plug-in failure, and from the catch block its exception would escape and cost WPF the fallback handle. So I post the event through the host's own Dispatcher at normal priority. It arrives on the same thread, once the current call has unwound, and the existing control flow stays as it is.

Posting has a consequence that I write into the event's comment. The handler sees the state as it is when the handler runs, not necessarily the one that caused the post. If a host is built and torn down in a single dispatcher turn, two notifications arrive and both read Released. For a page that only wants to reflect the present situation, this is the useful answer. Nothing is replayed for late subscribers either, so an owner that subscribes after the build should read the property once.

Release has two routes. The page handlers call Uninitialize on the host, and WPF calls DestroyWindowCore. Uninitialize leaves the window in place, so I move the state to Released there only if it was Loaded. A stand-in is still on screen after that call and stays Placeholder. This also makes both failure kinds agree: after an exception hwndHost is zero and Uninitialize skips its body, while after a refusal the body runs, and in either case the owner keeps reading Placeholder. DestroyWindowCore removes whatever window there is, so it always ends in Released.

When both routes are taken, the second sets Released on a host that already has it. The setter ignores an unchanged value, so the owner hears about the release once. In Uninitialize the state moves only after UninitPlugin has returned, and in DestroyWindowCore it moves after DestroyWindow; if the native release throws, the host does not claim a release that did not complete.

I leave the conditions around UninitPlugin alone. They go by hwndHost and so can also pass a stand-in's handle, and the new state would make a stricter test easy. But whether the native side relies on that call to clean up after a refused start still has to be checked, and the answer has no bearing on telling owners what is displayed. The constructor and every existing public member also keep their signatures, so code that ignores the new information needs no change.

A test should pin the transitions: NotBuilt after construction, Loaded after a non-zero result, Placeholder after a zero result and after an exception. It should check that Uninitialize turns Loaded into Released but leaves Placeholder alone, and that a following teardown posts no second notification for a host already released. One more case should subscribe before the build and assert that the handler has not run when BuildWindowCore returns, only once the dispatcher queue has been processed. The native calls are static imports, so these cases probably need a small substitute library to stand behind them.

@@ -11,6 +11,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using SmartAudio.Core;
 using SmartAudio.Core.Interfaces;
@@ -112,6 +113,48 @@
 
 		#region Properties
 
+		/// <summary>
+		/// What the host currently shows.
+		/// </summary>
+		public enum PluginWindowState
+		{
+			/// <summary>
+			/// WPF has not asked for the window yet.
+			/// </summary>
+			NotBuilt,
+			/// <summary>
+			/// The window belongs to the native plug-in.
+			/// </summary>
+			Loaded,
+			/// <summary>
+			/// The plug-in could not be created and the plain static window stands in for it.
+			/// </summary>
+			Placeholder,
+			/// <summary>
+			/// The plug-in was released, or the window was destroyed.
+			/// </summary>
+			Released
+		}
+		
+		private PluginWindowState _pluginState = PluginWindowState.NotBuilt;
+		
+		/// <summary>
+		/// Raised after PluginState has changed. It is posted to the dispatcher, so handlers never run
+		/// inside window creation or teardown; they should read PluginState for the latest value.
+		/// </summary>
+		public event EventHandler PluginStateChanged;
+		
+		public PluginWindowState PluginState
+		{
+			get
+			{
+				return _pluginState;
+			}
+		}
+		
+		/// <summary>
+		/// Can be the handle of the fallback window too; use PluginState to tell them apart.
+		/// </summary>
 		public IntPtr hwndObject
 		{
             get 
@@ -146,6 +189,10 @@
 					 Uninitialize();
 					 
 					hwndHost      = InitPluginEx(hwndParent.Handle, CreativeType, rect, (int)0);
+					
+					// Recorded before the fallback branch, because a technology switch requested there
+					// may already tear this host down.
+					SetPluginState(hwndHost != IntPtr.Zero ? PluginWindowState.Loaded : PluginWindowState.Placeholder);
 					 				 
 					if (hwndHost == IntPtr.Zero)
 					{
@@ -177,6 +224,8 @@
 					// wraps it.
 					if (hwndHost == IntPtr.Zero)
 					{
+						SetPluginState(PluginWindowState.Placeholder);
+						
 						return _hostWindow = new HandleRef(this, CreateWindowEx(0, "static", "Creative Sound Blaster", CreativeControlHost.WS_CHILD | CreativeControlHost.WS_VISIBLE, 0, 0, (int) this.ActualWidth, (int) this.ActualHeight, hwndParent.Handle, (IntPtr)CreativeControlHost.HOST_ID, IntPtr.Zero, 0));
 					}
 				}
@@ -244,6 +293,8 @@
 			}
 			
 			NativeMethods.DestroyWindow(hwnd.Handle);
+			
+			SetPluginState(PluginWindowState.Released);
 		}
 		
 		/// <summary>
@@ -257,6 +308,32 @@
 				SmartAudioLog.Log("CreativeControlHost::Uninitialize() 2", Severity.Info, "Unitilized Creative Window");
 							 
 				UninitPlugin(hwndHost);
+				
+				// A fallback window stays on screen after this call, so its state is kept.
+				if (_pluginState == PluginWindowState.Loaded)
+				{
+					SetPluginState(PluginWindowState.Released);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Stores the state and posts PluginStateChanged; setting the current state again does nothing.
+		/// </summary>
+		private void SetPluginState(PluginWindowState state)
+		{
+			if (_pluginState == state)
+			{
+				return;
+			}
+			
+			_pluginState = state;
+			
+			EventHandler handler = PluginStateChanged;
+			
+			if (handler != null)
+			{
+				Dispatcher.BeginInvoke(DispatcherPriority.Normal, handler, this, EventArgs.Empty);
 			}
 		}
 
